The menu tests pin most per-slot behaviour to one or two fixed slots. Slot labels are checked only for slots 1 and 3, and the full 100% share never appears. The rotations panel is checked only for slot 2, level select only for slots 2 and 3, and the return of lost focus only for the main menu's first button. A menu that hard-codes one slot, or loses focus on one panel, would still pass. The suite should cover every save slot and every panel for these behaviours, so that a regression in any one of them is caught.

Several behaviours in these tests depend on which save slot is involved, yet each test touches only the slots its example needs. MainMenuSeedsFirstPlayOnlyAndLabelsTheSlots sets LevelsUnlockedFile1 to 27 and LevelsUnlockedFile3 to 1 and leaves slot 2 empty. Slot 2 is never given a share, and no slot is ever labelled with a complete game. RotationsPanelShowsOnlyForTheLoadedSlotsDifficultyOne uses File 2 and DifficultyFile2 alone. LevelSelectNeedsEveryLevelOfTheLoadedSlot switches between slots 2 and 3 and never uses slot 1. A MenuManip that read DifficultyFile2, or always labelled file1 from the first slot's key, would slip through.

Panels have the same gap. EachPanelFocusesItsFirstButton walks all eight panels, but only to check the button that each Change method selects. LostFocusReturnsToTheLastSelected clears the selection and runs Update only after ChangeMenuSelectedButton, so it proves focus comes back to firstMenuButton and to no other button. The test's name promises "the last selected". A menu that always restored firstMenuButton would meet the present assertion exactly.

I want every save slot covered for labelling, the rotations panel and level select, and every panel covered for the return of lost focus. The existing tests keep their assertions, since each carries a worked example and its comments explain the numbers. The new cases sit beside them and generalise them.

For slots, an xUnit Theory with InlineData is the natural tool. The file already uses xUnit's Fact, and a Theory reports each slot as its own case, so a failure names the slot. The alternative the file itself suggests is the loop style of ExtraRotationsAreCountedPerSlotWithinZeroToThree, which walks File from 1 to 3 inside one Fact. That works there because the counters are read and written at call time on one loaded scene. Labels and the rotations panel, though, depend on what the scene read at Load. The existing rotations test shows the panel follows sceneMan.fileDiff rather than PlayerPrefs at check time. So each slot needs a fresh Engine.Clear and a fresh load, and a Theory gets that through the per-test constructor.

For panels, the table of Change methods and button names currently lives inside EachPanelFocusesItsFirstButton. Copying it into the lost-focus test would give two lists that could drift. I will lift it into a static helper next to Settings and Loaded that takes the MenuManip and returns the same tuples in the same order. EachPanelFocusesItsFirstButton then iterates the helper instead of its local array. Its assertions and its order stay the same, so nothing about that test is loosened. The tuple elements keep the names press and button, so the deconstructing foreach reads as it does today.

The new lost-focus test loads mainMenu once and, for each panel, follows the pattern of the existing test: press, one Update while the panel's button is selected, SetSelectedGameObject(null), a second Update, then assert on currentSelectedGameObject.name. Running all panels on one scene is deliberate. Moving from one panel to the next is what a player does, and a menu that remembered only its first selection would fail from the second panel on. The loop asserts after each panel, so a failure still points at the button that did not come back.

For labels, a Theory takes the slot, the levels unlocked and the expected label. It sets only that slot's LevelsUnlockedFile key and compares the three labels with the expected label at that position and EMPTY elsewhere. The existing test's comment says a slot with no value reads EMPTY and that labels are a share of 54 levels. With 54 in slot 1 today's menu should give "100% COMPLETE", "EMPTY", "EMPTY", since 54 of 54 is 100%. With 27 in slot 2 it should give "EMPTY", "50% COMPLETE", "EMPTY", and 1 in slot 1 rounds 1.85% to "2% COMPLETE" as the existing comment works out. I avoid 0 levels: whether a zero value reads EMPTY or 0% is not settled by these lines, and the test should not decide it. A small helper returns file1, file2 and file3 texts in slot order, mirroring Settings, so the comparison reads as one array.

For the rotations panel, two theories cover both sides. One sets File to the slot and that slot's DifficultyFile to 1, loads mainMenu, calls CheckForRotIncrease, and expects the panel active. It generalises the slot 2 case. The other sets File to one slot and DifficultyFile to 1 on a different slot only, activates the panel, calls CheckForRotIncrease, and expects it hidden. On the main menu the difficulty keys are not among the first-play defaults in the seeding test, so the loaded slot's difficulty is unset. A menu that looked at the wrong slot's key would show the panel. Activating the panel before the check copies the existing hiding case and keeps the assertion from passing merely because the panel started inactive.

For level select, a Theory sets File to the slot and gives that slot 54 unlocked levels and the other two 53. It expects CheckForLevelSelect to reach transToLevelSelect with the warning box closed. It then plays mainMenu on the animator, as the existing test does to reset the state, and moves File to the next slot with slot % 3 + 1. That slot holds 53, so the check should refuse, open the warning box and focus firstNotAvailableButton. For slot 1 the refusal runs against slot 2, for slot 2 against slot 3, and for slot 3 wraps to slot 1. Each slot is therefore tested both as the one that qualifies and as a neighbour that falls one level short.

Two edge cases need care. The existing level-select test changes File after loading and the refusal follows, so File is evidently read when CheckForLevelSelect runs. My theory relies on that in the same way and changes no levels after the load. I keep unlocked counts set before Loaded, because it is not settled here whether the menu caches them at Load. Also, the demo scene overwrites difficulty on every load, so every new case loads mainMenu, where only the first-play defaults are seeded.

Nothing the tests reach changes. No PlayerPrefs key, label text, scene name or button name is new, and every call has the same form as one already in the file: Loaded, Engine.Run with "Update", SetSelectedGameObject, GetComponent<Animator>, Play and the MenuManip actions. The header comment still describes what every test does, so it needs no mending.

Taken together, the suite pins that labelling, the rotations panel and level select follow the slot actually in play for each of the three slots, and that lost focus returns to whichever panel's first button was last selected rather than always to the main menu's.

@@ -41,6 +41,33 @@
         return scene;
     }
 
+    /// <summary>
+    /// Each panel's action with the first button it should focus, shared by the focus tests so
+    /// they walk the same panels in the same order.
+    /// </summary>
+    static (Action press, string button)[] Panels(MenuManip menu)
+    {
+        return new (Action press, string button)[]
+        {
+            (menu.ChangeOptionSelectedButton, "firstOptionButton"),
+            (menu.ChangeFileSelectedButton, "firstFileButton"),
+            (menu.ChangeMenuSelectedButton, "firstMenuButton"),
+            (menu.ChangeFileMenuSelectedButton, "firstFileMenuButton"),
+            (menu.ChangeDeleteSelectedButton, "firstDeleteButton"),
+            (menu.ChangeDeleteCompleteSelectedButton, "firstDeleteCompleteButton"),
+            (menu.ChangeLevelSelectSelectedButton, "firstLevelSelectButton"),
+            (menu.ChangeNotAvailableButton, "firstNotAvailableButton"),
+        };
+    }
+
+    /// <summary>
+    /// The three slot labels in slot order, lined up like the arrays from Settings.
+    /// </summary>
+    static string[] Labels(MenuScene scene)
+    {
+        return new[] { scene.file1.text, scene.file2.text, scene.file3.text };
+    }
+
     [Fact]
     public void MainMenuSeedsFirstPlayOnlyAndLabelsTheSlots()
     {
@@ -62,6 +89,20 @@
         Loaded("mainMenu");
         Assert.Equal("T", PlayerPrefs.GetString("AssignedRetry"));
         Assert.Equal(4, PlayerPrefs.GetInt("VCRVolume"));
+    }
+
+    [Theory]
+    [InlineData(1, 54, "100% COMPLETE")]
+    [InlineData(2, 54, "100% COMPLETE")]
+    [InlineData(3, 54, "100% COMPLETE")]
+    [InlineData(1, 1, "2% COMPLETE")]
+    [InlineData(2, 27, "50% COMPLETE")]
+    public void EachSlotLabelsOnlyItsOwnProgress(int slot, int levels, string label)
+    {
+        // Only the given slot has a value, so the other two read EMPTY.
+        PlayerPrefs.SetInt("LevelsUnlockedFile" + slot, levels);
+        MenuScene scene = Loaded("mainMenu");
+        Assert.Equal(Enumerable.Range(1, 3).Select(other => other == slot ? label : "EMPTY"), Labels(scene));
     }
 
     [Fact]
@@ -106,6 +147,22 @@
         scene.evsys.SetSelectedGameObject(null);
         Engine.Run("Update", 1, scene.menu);
         Assert.Equal("firstMenuButton", scene.evsys.currentSelectedGameObject.name);
+    }
+
+    [Fact]
+    public void LostFocusReturnsToEachPanelsFirstButton()
+    {
+        MenuScene scene = Loaded("mainMenu");
+        // One scene for all panels, as a player moves between them: each clear must bring back
+        // the button of the panel last opened, not one remembered from earlier.
+        foreach ((Action press, string button) in Panels(scene.menu))
+        {
+            press();
+            Engine.Run("Update", 1, scene.menu);
+            scene.evsys.SetSelectedGameObject(null);
+            Engine.Run("Update", 1, scene.menu);
+            Assert.Equal(button, scene.evsys.currentSelectedGameObject.name);
+        }
     }
 
     [Fact]
@@ -172,19 +229,7 @@
     public void EachPanelFocusesItsFirstButton()
     {
         MenuScene scene = Loaded("mainMenu");
-        MenuManip menu = scene.menu;
-        (Action press, string button)[] panels =
-        {
-            (menu.ChangeOptionSelectedButton, "firstOptionButton"),
-            (menu.ChangeFileSelectedButton, "firstFileButton"),
-            (menu.ChangeMenuSelectedButton, "firstMenuButton"),
-            (menu.ChangeFileMenuSelectedButton, "firstFileMenuButton"),
-            (menu.ChangeDeleteSelectedButton, "firstDeleteButton"),
-            (menu.ChangeDeleteCompleteSelectedButton, "firstDeleteCompleteButton"),
-            (menu.ChangeLevelSelectSelectedButton, "firstLevelSelectButton"),
-            (menu.ChangeNotAvailableButton, "firstNotAvailableButton"),
-        };
-        foreach ((Action press, string button) in panels)
+        foreach ((Action press, string button) in Panels(scene.menu))
         {
             press();
             Assert.Equal(button, scene.evsys.currentSelectedGameObject.name);
@@ -215,6 +260,34 @@
         Engine.Wire(scene.menu, "sceneMan", null);
         scene.menu.CheckForRotIncrease();
         Assert.True(scene.rotCountPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RotationsPanelShowsForWhicheverSlotIsLoaded(int slot)
+    {
+        PlayerPrefs.SetInt("File", slot);
+        PlayerPrefs.SetInt("DifficultyFile" + slot, 1);
+        MenuScene scene = Loaded("mainMenu");
+        scene.menu.CheckForRotIncrease();
+        Assert.True(scene.rotCountPanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void RotationsPanelIgnoresAnotherSlotsDifficulty(int slot, int other)
+    {
+        // Only the other slot has difficulty 1; the loaded slot's difficulty is unset.
+        PlayerPrefs.SetInt("File", slot);
+        PlayerPrefs.SetInt("DifficultyFile" + other, 1);
+        MenuScene scene = Loaded("mainMenu");
+        scene.rotCountPanel.SetActive(true);
+        scene.menu.CheckForRotIncrease();
+        Assert.False(scene.rotCountPanel.activeSelf);
     }
 
     [Fact]
@@ -266,4 +339,31 @@
         Assert.True(scene.warningBox.activeSelf);
         Assert.Equal("firstNotAvailableButton", scene.evsys.currentSelectedGameObject.name);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectOpensOnlyForTheSlotWithEveryLevel(int slot)
+    {
+        PlayerPrefs.SetInt("File", slot);
+        // The chosen slot has all 54 levels and the other two one fewer.
+        for (int file = 1; file <= 3; file++)
+        {
+            PlayerPrefs.SetInt("LevelsUnlockedFile" + file, file == slot ? 54 : 53);
+        }
+        MenuScene scene = Loaded("mainMenu");
+        Animator animator = scene.menu.GetComponent<Animator>();
+        scene.menu.CheckForLevelSelect();
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("transToLevelSelect"));
+        Assert.False(scene.warningBox.activeSelf);
+
+        // The next slot, wrapping from 3 to 1, is one level short and is refused.
+        animator.Play("mainMenu");
+        PlayerPrefs.SetInt("File", slot % 3 + 1);
+        scene.menu.CheckForLevelSelect();
+        Assert.False(animator.GetCurrentAnimatorStateInfo(0).IsName("transToLevelSelect"));
+        Assert.True(scene.warningBox.activeSelf);
+        Assert.Equal("firstNotAvailableButton", scene.evsys.currentSelectedGameObject.name);
+    }
 }
